Running the program with `--migrar-instalacao` always finishes with exit code 0, even when some changes fail or the migration breaks off with an exception. Whoever launches it has to open the diary to learn the outcome. The exit code should be 0 when everything is migrated or there is nothing to do, 1 when some changes failed, and 2 when an exception interrupts it. The diary text stays as it is.

`--migrar-instalacao` runs without a window, so the process exit code is the only direct answer a launching script or installer gets. Today that answer carries no information: `Main` calls `MigrarEsteUsuario()` and then returns a literal 0. The method itself knows much more. It has `resultado.Falhas.Count` in hand when it writes the diary line, and its catch block knows that something threw. Both facts end up only in the diary text. The neighbouring `--iniciar-agente` option already maps its outcome to 0 or 1, so the migration is the odd one out.

The smallest honest fix is to let `MigrarEsteUsuario` return an `int` and have `Main` pass it on. A bool would match the neighbour more closely, but it would merge two situations that call for different follow-up. When `Falhas` has entries, the migration ran to the end and each failure is named in the diary. When an exception is caught, the run stopped at some unknown point, perhaps before anything was applied. So I use 1 for the first and 2 for the second. Letting the exception escape `Main` would also give a non-zero code, but it would turn a quiet background step into a crash, so the catch stays and only gains a return value.

The two early exits need a decision. When the window is not running from the per-machine installation, or when `plano.NadaAFazer` is true, nothing is changed and nothing has gone wrong. Both keep returning 0, which also means that repeating the migration on an already migrated user still counts as success. Neither case writes to the diary today, and I leave that alone, because the request concerns the exit code only.

Take a plan with 5 actions of which 2 fail. The diary says "5 mudança(s), 2 falha(s)" followed by the failures, and the process exits with 0 at present; with the change the diary line is identical and the exit code is 1. If `Planejar` throws an `IOException`, the diary gets the "falhou: IOException" line in both cases, but the code goes from 0 to 2. With 5 actions and no failures the result is 0 before and after.

The visible consequence is for whoever launches this option. A launcher that ignores the code notices nothing, while one that treats any non-zero value as fatal will now react to a partial failure. That is the purpose, but the installer step that probably calls this still has to be checked for how strict it is. The codes belong in the method's doc comment, since they become something others depend on. A test should pin down the four outcomes: nothing to do gives 0, a clean run gives 0, at least one entry in `Falhas` gives 1, and a thrown exception gives 2, with the diary text unchanged in each.

@@ -18,11 +18,9 @@
         if (args.Length > 0 && args[0] == "--iniciar-agente")
             return new IndexService(null, null).StartAgentDetached() ? 0 : 1;
 
+        // O código de saída conta a quem chamou como a migração terminou.
         if (args.Length > 0 && args[0] == "--migrar-instalacao")
-        {
-            MigrarEsteUsuario();
-            return 0;
-        }
+            return MigrarEsteUsuario();
 
         // Janela elevada com token dividido: tenta reabrir sem elevação.
         if (SemElevacao.ElevadoComTokenDividido())
@@ -127,26 +125,35 @@
     /// Com --migrar-instalacao: migra este usuário para a instalação por
     /// máquina, quando a janela roda dela, e registra o resultado no diário.
     /// </summary>
-    private static void MigrarEsteUsuario()
+    /// <returns>
+    /// O código de saída do processo:
+    /// 0 — tudo migrado, ou nada a fazer;
+    /// 1 — a migração foi até o fim, mas alguma mudança falhou;
+    /// 2 — uma exceção interrompeu a migração.
+    /// </returns>
+    private static int MigrarEsteUsuario()
     {
         try
         {
+            // Fora da instalação por máquina não há o que migrar: não é falha.
             if (!MigracaoNoWindows.RodandoDaInstalacaoPorMaquina())
-                return;
+                return 0;
 
             var migracao = MigracaoNoWindows.ParaEsteUsuario(null);
             var plano = migracao.Planejar();
             if (plano.NadaAFazer)
-                return;
+                return 0;
 
             var resultado = migracao.Aplicar(plano);
             DiarioDaJanela.Escrever(
                 $"MIGRAÇÃO para a instalação por máquina: {plano.Acoes.Count} mudança(s), {resultado.Falhas.Count} falha(s) · registro {resultado.Registro ?? "não gravado"}" +
                 (resultado.Falhas.Count > 0 ? " · " + string.Join(" | ", resultado.Falhas) : ""));
+            return resultado.Falhas.Count > 0 ? 1 : 0;
         }
         catch (Exception ex)
         {
             DiarioDaJanela.Escrever("MIGRAÇÃO para a instalação por máquina falhou: " + ex.GetType().Name + ": " + ex.Message);
+            return 2;
         }
     }
 }
